The vertical and horizontal alignment arguments of the image function take only the codes 0, 1 and 2. A formula that says "bottom" or "right" fails to read as a number, and the image is given up, although the meaning is obvious. Bare digits also make long formulas hard to review. Please let vAlign accept "top", "center" and "bottom", and hAlign accept "left", "center" and "right", in any letter case. Numbers must behave as today, and unknown text must still give the error it gives now. The argument help in all four languages should mention the names.

Both alignment arguments are read the same way today. When the argument is not missing, its value goes through GetNumber and CastToInt into align, and if the evaluation context then carries an error the method returns false. There is no route for text. The summary above ApplyOptionalArguments says as much: it returns false as soon as a numeric read leaves an error on the context.

The argument help makes this more awkward than it has to be. The English text for vAlign reads "0 - Top, 1 - Center, 2 - Bottom", so the words are already what the user is thinking of, and the digits are only a table to look up. Someone who types the word from that help gets an error rather than the alignment it plainly names. Accepting the word closes that gap without inventing any new vocabulary.

Take vAlign given as the text "bottom". Under the present lines GetNumber cannot make a number of it, so it presumably leaves a value error on the context, and the method returns false. Under the new lines that first failure is held aside, the text is read, it matches the third entry of the vertical names, and align becomes 2. That is exactly what a user gets by typing 2.

Take vAlign given as "middle" next. Today the number read fails and the method returns false with that error on the context. With the new lines the number read fails in the same way, the text matches none of the three names, the saved error goes back on the context and the result is again false. The user sees the same failure as before, which is what I want for a word the function does not know.

The order of the two reads matters. I try the number first and look at the text only when the number read leaves an error. Every argument that works today therefore takes the same path through the same two calls, and it never reaches the name comparison. Reading text first would risk changing how numbers, or text that converts to a number, are treated, and it would do extra work for the common case.

Checking the argument's ValueType before reading is the other obvious approach, since the code already compares it with Missing. I decide against it because an alignment can probably arrive as a cell reference, in which case the type would describe the reference rather than the text inside the cell. Asking for a number and then for text leaves that resolution to the value itself, so a name typed into a cell should work as well as one written in the formula.

Error handling is the delicate part. The context error is state that callers of this method rely on, so I must not leave it cleared after a failure, nor leave it set after a success. The number error is saved, the context is reset to 0 so that the text read can be judged on its own, and the saved error is put back on every path that finds no name.

Putting back the first error, rather than whatever the text read may leave, is deliberate. If the argument is itself an error value, the number read reports it the way it does now, and a second read should not be able to replace it with something different. The same holds for a number that CastToInt rejects: its text matches no name, and the first error stands.

Both arguments need the same sequence, so I put it in one private helper, TryReadAlignment, and pass it the list of names. Each list is ordered by code, so the position of a match is the code. Writing the fallback out twice inside branches that are already deeply nested would be harder to read, and the two copies could drift apart.

The helper gives back the argument code and not an alignment enum value. Whatever follows the read then handles a name precisely as it handles the matching number, and there is no second mapping to maintain. For vAlign the range check directly after the read is unchanged: 7 still gives Center, as it does now, because it is a valid number that is merely out of range. I reword the comment there so that it speaks of numbers and says that an unknown name has already returned false.

Comparison ignores case and uses ordinal rules, so "Right", "RIGHT" and "right" are equal regardless of the machine's culture. I do not trim spaces or add synonyms such as "middle"; a short, exact list is easier to document and can grow later without breaking anything. A null text is harmless, because the static string.Equals accepts it and simply finds no match.

The names stay English in every language. A formula written under one language should keep its meaning when the workbook is opened under another, and translated keywords would undermine that. The help is where the translation belongs, so the Japanese, Korean, Chinese and English descriptions of both alignment arguments each gain a sentence, in their own language, that quotes the accepted words. The existing codes and stated defaults stay in those texts.

The names are specific to their axis. "left" passed as vAlign is not in the vertical list, so it fails as it does today, and "top" passed as hAlign does the same. Only "center" is in both lists, and it stands for code 1 in each. I prefer this to one merged list, which would quietly accept a swapped pair of arguments and place the image somewhere the user did not ask for.

Tests should pin each name to the same alignment as its code on both axes, with at least one mixed-case spelling, and one name supplied through a cell reference, since that last case rests on my assumption about how values resolve. They should also check that "middle" and a name from the wrong axis still produce the present error, that 7 as vAlign still centres, and that after a matched name the context carries no error, so that a name in vAlign followed by one in hAlign works.

@@ -113,11 +113,57 @@
         }
 
         /// <summary>
+        /// Names the vAlign argument accepts in place of a number. The position of each name is
+        /// its argument code, matching VerticalTop, VerticalCenter and VerticalBottom.
+        /// </summary>
+        private static readonly string[] VerticalAlignmentNames = { "top", "center", "bottom" };
+
+        /// <summary>
+        /// Names the hAlign argument accepts in place of a number. The position of each name is
+        /// its argument code: 0 left, 1 center, 2 right.
+        /// </summary>
+        private static readonly string[] HorizontalAlignmentNames = { "left", "center", "right" };
+
+        /// <summary>
+        /// Reads an alignment argument as a number or, when that fails, as one of the given names
+        /// in any letter case. A name yields its argument code, so callers treat it exactly like
+        /// the matching number. Numbers are not range checked here. Returns false, with the error
+        /// of the numeric read on the context, when the argument is neither.
+        /// </summary>
+        private static bool TryReadAlignment(IValue argument, IEvaluationContext evaluationContext, string[] names, out int align)
+        {
+            align = evaluationContext.CastToInt(argument.GetNumber(evaluationContext, true));
+            if (evaluationContext.Error == 0)
+            {
+                return true;
+            }
+            // The error is cleared so that the text read can be judged on its own, and it is put
+            // back below when no name matches.
+            var numberError = evaluationContext.Error;
+            evaluationContext.Error = 0;
+            string name = argument.GetText(evaluationContext, true);
+            if (evaluationContext.Error == 0)
+            {
+                for (int code = 0; code < names.Length; code++)
+                {
+                    if (string.Equals(name, names[code], StringComparison.OrdinalIgnoreCase))
+                    {
+                        align = code;
+                        return true;
+                    }
+                }
+            }
+            evaluationContext.Error = numberError;
+            return false;
+        }
+
+        /// <summary>
         /// Each argument is read only when the argument count is greater than its index, and every
         /// later argument is nested inside the earlier checks. For example, with 6 arguments the
         /// method reads mode through clipY and never touches indexes 6 to 9. Returns false as soon
-        /// as a numeric read leaves an error on the context. The mode read is the exception: its
-        /// error is cleared and Fit is used instead.
+        /// as a read leaves an error on the context. The alignments may be given by name as well
+        /// as by number, so only an unknown name counts as an error there. The mode read is the
+        /// exception: its error is cleared and Fit is used instead.
         /// </summary>
         private static bool ApplyOptionalArguments(IArguments arguments, IEvaluationContext evaluationContext, WebImage image)
         {
@@ -246,13 +292,14 @@
                                     }
                                     else
                                     {
-                                        var align = evaluationContext.CastToInt(argument.GetNumber(evaluationContext, true));
-                                        if (evaluationContext.Error != 0)
+                                        int align;
+                                        if (!TryReadAlignment(argument, evaluationContext, VerticalAlignmentNames, out align))
                                         {
                                             return false;
                                         }
-                                        // Out-of-range alignments fall back to center rather than
+                                        // Out-of-range numbers fall back to center rather than
                                         // raising an error; for example, 3 or -1 both give Center.
+                                        // An unknown name has already returned false above.
                                         if (align < 0 || align > 2)
                                         {
                                             image.VAlign = VerticalAlignment.Center;
@@ -274,8 +321,8 @@
                                         }
                                         else
                                         {
-                                            var align = evaluationContext.CastToInt(argument.GetNumber(evaluationContext, true));
-                                            if (evaluationContext.Error != 0)
+                                            int align;
+                                            if (!TryReadAlignment(argument, evaluationContext, HorizontalAlignmentNames, out align))
                                             {
                                                 return false;
                                             }
@@ -443,12 +490,16 @@
                         }
                     case 8:
                         {
-                            var sb = new StringBuilder("（オプション）イメージの垂直方向の配置を指定します。").AppendLine("0 - 上").AppendLine("1 - 上下中央").AppendLine("2 - 下").AppendLine("デフォルト値は1（上下中央）です。");
+                            var sb = new StringBuilder("（オプション）イメージの垂直方向の配置を指定します。").AppendLine("0 - 上").AppendLine("1 - 上下中央").AppendLine("2 - 下")
+                                .AppendLine("文字列 \"top\"、\"center\"、\"bottom\" でも指定できます。")
+                                .AppendLine("デフォルト値は1（上下中央）です。");
                             return sb.ToString();
                         }
                     case 9:
                         {
-                            var sb = new StringBuilder("（オプション）イメージの水平方向の配置を指定します。").AppendLine("0 - 左").AppendLine("1 - 左右中央").AppendLine("2 - 右").AppendLine("デフォルト値は1（左右中央）です。");
+                            var sb = new StringBuilder("（オプション）イメージの水平方向の配置を指定します。").AppendLine("0 - 左").AppendLine("1 - 左右中央").AppendLine("2 - 右")
+                                .AppendLine("文字列 \"left\"、\"center\"、\"right\" でも指定できます。")
+                                .AppendLine("デフォルト値は1（左右中央）です。");
                             return sb.ToString();
                         }
                     default:
@@ -498,12 +549,14 @@
                         }
                     case 8:
                         {
-                            var sb = new StringBuilder("(선택 사항) 이 값은 이미지의 세로 맞춤을 나타내며, 다음 중 하나입니다.").AppendLine("위쪽 - 0").AppendLine("가운데 - 1").AppendLine("아래쪽 - 2");
+                            var sb = new StringBuilder("(선택 사항) 이 값은 이미지의 세로 맞춤을 나타내며, 다음 중 하나입니다.").AppendLine("위쪽 - 0").AppendLine("가운데 - 1").AppendLine("아래쪽 - 2")
+                                .AppendLine("문자열 \"top\", \"center\", \"bottom\"도 사용할 수 있습니다.");
                             return sb.ToString();
                         }
                     case 9:
                         {
-                            var sb = new StringBuilder("(선택 사항) 이 값은 이미지의 가로 맞춤을 나타내며, 다음 중 하나입니다.").AppendLine("왼쪽 - 0").AppendLine("가운데 - 1").AppendLine("오른쪽 - 2");
+                            var sb = new StringBuilder("(선택 사항) 이 값은 이미지의 가로 맞춤을 나타내며, 다음 중 하나입니다.").AppendLine("왼쪽 - 0").AppendLine("가운데 - 1").AppendLine("오른쪽 - 2")
+                                .AppendLine("문자열 \"left\", \"center\", \"right\"도 사용할 수 있습니다.");
                             return sb.ToString();
                         }
                     default:
@@ -551,12 +604,14 @@
                         }
                     case 8:
                         {
-                            var sb = new StringBuilder("(可选) 这个值指代图像的垂直对齐方式。可选项：").AppendLine("顶部 - 0").AppendLine("居中 - 1").AppendLine("底部 - 2");
+                            var sb = new StringBuilder("(可选) 这个值指代图像的垂直对齐方式。可选项：").AppendLine("顶部 - 0").AppendLine("居中 - 1").AppendLine("底部 - 2")
+                                .AppendLine("也可以使用字符串 \"top\"、\"center\" 或 \"bottom\"。");
                             return sb.ToString();
                         }
                     case 9:
                         {
-                            var sb = new StringBuilder("(可选) 这个值指代图像的水平对齐方式。可选项：").AppendLine("左边 - 0").AppendLine("水平居中 - 1").AppendLine("右边 - 2");
+                            var sb = new StringBuilder("(可选) 这个值指代图像的水平对齐方式。可选项：").AppendLine("左边 - 0").AppendLine("水平居中 - 1").AppendLine("右边 - 2")
+                                .AppendLine("也可以使用字符串 \"left\"、\"center\" 或 \"right\"。");
                             return sb.ToString();
                         }
                     default:
@@ -605,14 +660,14 @@
                         }
                     case 8:
                         {
-                            // In English, the alignment codes fit on one line, and they are the
-                            // same codes ApplyOptionalArguments accepts before its Center
+                            // In English, the alignment codes and names fit on one line, and they
+                            // are the same ones ApplyOptionalArguments accepts before its Center
                             // fallback.
-                            return "Vertical alignment of the image.0 - Top, 1 - Center, 2 - Bottom. The default value is 1 (center).";
+                            return "Vertical alignment of the image.0 - Top, 1 - Center, 2 - Bottom. The names \"top\", \"center\" and \"bottom\" are also accepted. The default value is 1 (center).";
                         }
                     case 9:
                         {
-                            return "Horizontal alignment of the image.0 - Left, 1 - Center, 2 - Right. The default value is 1 (center).";
+                            return "Horizontal alignment of the image.0 - Left, 1 - Center, 2 - Right. The names \"left\", \"center\" and \"right\" are also accepted. The default value is 1 (center).";
                         }
                     default:
                         {
